Calling Prepare on a teacher whose prepare cycle is still running throws that cycle away. Its start time, any time already released by items and the rewards fixed at its start are lost, and the wait begins again. A second call should leave the running cycle untouched, so players keep their progress. Starting a cycle when none is running, and completing one, should work as today.

Prepare checks only the level: a locked character returns early, and so does one at level 0. After that it always builds a new TeacherPrepareInfo and puts it in HandingPrepareInfos, whatever is already there. If the old info still has IsPreparing set, it is dropped without ever reaching StorePrepareInfos, so its BonusValue and BulbCount can never be claimed. The cause is simply that Prepare never asks whether a cycle is running, although CompleteCurrentPrepare asks exactly that before it stores anything.

Take a level 2 teacher whose running info has StartTimeStamp 1000, CurPrepareReleaseTime 120, BonusValue 50 and BulbCount 3, and call Prepare at time 1600. TeacherCharacterCtrl measures elapsed time as now plus release time minus start, which is 720 just before the call. Under the present code the slot then holds an info with start 1600 and release time 0, so elapsed time falls to 0 and the 120 released by items is gone. With the guard the same info stays in place and elapsed time is still 720. If instead the slot is null because a cycle has just completed, both versions start a new cycle at 1600.

The other option the class suggests is to move the running info into StorePrepareInfos and then start a new one. I reject it because it would pay out a cycle that has not finished, and repeated calls would pile up rewards. Keeping the running cycle is the smallest behaviour that loses nothing and gives nothing away. I keep Prepare returning void, because a changed return type could break code that passes it as a delegate. The question of whether a cycle is running goes into one small private property that both methods use, so they cannot drift apart. It covers the null slot left by a completion, and CompleteCurrentPrepare returns false in the same cases as before.

The guard makes IsPreparing matter more: an info that is marked as preparing but has no start time would now block every later Prepare, and the controller ignores a running info whose StartTimeStamp is 0. Today the stamp is written after the info is already in the slot. I set it while building the info, so the slot only ever receives a complete one. The comment saying that a running info gets replaced becomes false and has to change too.

A teacher who levels up in the middle of a cycle keeps the rewards fixed at its start, and the new level counts from the next cycle. A cycle whose time is up but which nobody has completed also stays until CompleteCurrentPrepare runs; the controller probably completes it before preparing again, but that is worth checking. Tests should pin down that a second Prepare leaves all fields of the running info alone, that Prepare after a completion starts a fresh stamped cycle, and that completing twice in a row returns true and then false with one stored info.

@@ -127,7 +127,17 @@
     }
 
     /// <summary>
+    /// 是否有正在进行中的预备
+    /// </summary>
+    private bool HasRunningPrepare
+    {
+      // The slot is null after a completion until Prepare runs again.
+      get { return this.HandingPrepareInfos != null && this.HandingPrepareInfos.IsPreparing; }
+    }
+
+    /// <summary>
     /// 类似举杆,开始加成集气
+    /// (已有进行中的预备时,不会重新开始)
     /// </summary>
     public void Prepare()
     {
@@ -136,6 +146,10 @@
       // Locked characters and level 0 characters cannot start preparing.
       if (this.Lv <= 0)
         return;
+      // A running cycle keeps its start time, release time and rewards; it only leaves the slot
+      // through CompleteCurrentPrepare.
+      if (this.HasRunningPrepare)
+        return;
       //开始预备
       var con = Singleton<TeacherCharacterCtrl>.Instance._Config
         .CharacterDic.TryGetDicValue(ID);
@@ -145,11 +159,9 @@
       info.IsPreparing = true;
       info.BonusValue = levelUpdata.TotalBulbBonusValue.ToInt(0);
       info.BulbCount = levelUpdata.BulbCount.ToInt(1);
-      // A new info replaces the in-progress one, including one still preparing, without storing
-      // it.
+      info.StartTimeStamp = TimeHelp.NowTimeStampTicks;
+      // The info is complete, start time included, before it goes into the slot.
       this.HandingPrepareInfos = info;
-
-      this.HandingPrepareInfos.StartTimeStamp = TimeHelp.NowTimeStampTicks;
     }
 
     public int GetStoreAllBonus()
@@ -204,11 +216,7 @@
     /// <returns>是否有任务完成</returns>
     public bool CompleteCurrentPrepare()
     {
-      // This is null after a completion until Prepare runs again.
-      if (this.HandingPrepareInfos == null)
-        return false;
-
-      if (!this.HandingPrepareInfos.IsPreparing)
+      if (!this.HasRunningPrepare)
         return false;
 
       HandingPrepareInfos.IsPreparing = false;
